The laser wrapper class is harder to read than its job warrants. Every native pointer repeats the same unsafe marker, two ordinary bool values carry marshalling hints that managed calls never use, and fetching the latest error needs a worked example in comments to explain its index handling, while its documentation never says that the error is removed. We want these members in plain, conventional C#, with documentation that states what a caller gets. Signatures, results and disposal must stay as they are for managed callers; the only outward difference is that the marshalling hints disappear from the metadata.

The class mixes simple managed logic with notation meant for the native boundary, and the notation wins. Four pointer fields, `lms`, `task`, `config` and `env`, each repeat `unsafe`, and `Dispose(bool)` opens an unsafe block around the single call to `me()`. None of this is wrong, but a reader has to look past it to see four private fields and a conditional call. The cause is that the unsafe context is granted member by member, although raw pointers are part of the state this class holds.

The natural fix is to put `unsafe` on the class declaration once. In a partial class the modifier covers only the text of the part that carries it, so any other part keeps its own rules and needs no change. The cost is that purely managed members here also sit in an unsafe context, so the compiler no longer objects if somebody uses a pointer in them. I accept that, because pointers are already central to this class, and a short comment above the declaration explains the choice. The alternative, wrapping the pointers in a separate holder type, would change how the fields are reached, and other parts of the class probably use them directly.

The marshalling hints are a similar story. `connect(float humidity, float deadPath)` has a return annotation asking for a one-byte bool, and the `disposing` parameter has the same one. The runtime consults such annotations only when a call crosses between managed and native code. An ordinary C# call to either method passes a bool with or without them, so for managed callers they are noise in the signature. Parameter types, return types and accessibility remain, so existing calls and overrides still compile.

There is one case to check before relying on that. If the class is exposed through COM, or its methods are handed to native code by way of interop, the annotation would decide how the bool is represented. The members look like an API for managed callers, so I consider that unlikely, but the project's registration settings are worth a glance. Code that reads parameter attributes by reflection would also notice the difference. I know of nothing that does so.

With the annotations gone, the import of `System.Runtime.InteropServices` has no purpose here. The import of `API` is redundant already, because the class is declared inside `namespace API` and sees that namespace's types anyway. Dropping both leaves the import list saying what the code really draws on: `System` and the generic collections. Type lookup for the pointer fields does not shift, since the enclosing namespace is searched before anything brought in by a using directive at the top.

`getLastError` has a different kind of awkwardness. It takes the newest entry off a list, yet the local names `lastErrorUncleared` and `errorMessage` do not say so plainly, and four lines of comment make up for that, including a walk through three queued errors. Meanwhile the XML summary says only that it gets the last unhandled error, or null if there are none. The one surprising fact, that reading an error also removes it, lives in a body comment where a caller using editor help never meets it. I want that fact in the documentation and a local called `newest` to carry the rest.

A `Stack<string>` would express this more directly, and I considered it. But `errors` is a `List<string>` field of a partial class, and other parts probably create it or append to it, so changing its type would reach beyond this tidy-up. Keeping the list and naming the position well gets most of the benefit. The two uses of the position still share one local, so the entry read and the entry removed cannot drift apart.

Take a list holding "A", "B" and "C". Today the count is 3, index 2 is read and removed, and the call returns "C"; the next calls return "B" and "A", and a fourth returns null. With the new body `newest` is 2, then 1, then 0, giving the same three strings and then the same null from the empty check. For disposal, `Dispose(true)` calls `me()` and `Dispose(false)` does not, both before and after, because the condition is untouched and only the block around the call goes.

A test should pin down the error order and the removal: three distinct messages come back newest first, then null, and an empty list gives null straight away. Disposal is better covered by a derived class that overrides `Dispose(bool)` without any annotation, which confirms that the signature still accepts an override. The pointer fields need no test of their own, as a successful build shows that the class-wide unsafe context covers them.

@@ -1,20 +1,19 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
-
-using API;
 
 namespace API {
-    public partial class XDLaser : IDisposable {
+    // The native side is held through raw pointers, so this part of the class is
+    // unsafe as a whole and its members carry no unsafe markers of their own.
+    public unsafe partial class XDLaser : IDisposable {
         public enum Reset {
             Cold = 1,
             Hot = 2
         }
 
-        private unsafe CSimMgrLMS* lms;
-        private unsafe CSimTaskLMS* task;
-        private unsafe LASER_CNF* config;
-        private unsafe Environment* env;
+        private CSimMgrLMS* lms;
+        private CSimTaskLMS* task;
+        private LASER_CNF* config;
+        private Environment* env;
         private string serialPort;
         private List<string> errors;
         private bool ready;
@@ -27,7 +26,6 @@
         /// <param name="humidity">humidity level in percentage format</param>
         /// <param name="deadPath">dead path value</param>
         /// <returns>True for success, otherwise false</returns>
-        [return: MarshalAs(UnmanagedType.U1)]
         public bool connect(float humidity, float deadPath) {
             // A missing port is added to the error list, but the call still goes on to the
             // three-argument overload with a null port.
@@ -42,33 +40,29 @@
         }
 
         /// <summary>
-        /// Get the last unhandled error
-        /// If there are no previous uncleared errors, returns null
+        /// Take the newest unhandled error off the error list
+        /// Each call removes the error it returns, so repeated calls go back to the oldest
         /// </summary>
-        /// <returns>The most recently uncleared error</returns>
+        /// <returns>The newest error, or null if the list is empty</returns>
         public string getLastError() {
-            // Errors come back newest first, and each one is removed as it is returned. Null means
-            // the list is empty.
             if (errors.Count == 0) {
                 return null;
             }
 
-            // With three errors queued, index 2 is returned and removed, so the next call returns
-            // index 1.
-            int lastErrorUncleared = errors.Count - 1;
-            string errorMessage = errors[lastErrorUncleared];
-            errors.RemoveAt(lastErrorUncleared);
-            return errorMessage;
+            int newest = errors.Count - 1;
+            string message = errors[newest];
+            errors.RemoveAt(newest);
+            return message;
         }
 
         public void clearErrors() {
             errors.Clear();
         }
 
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
+        protected virtual void Dispose(bool disposing) {
             if (disposing) {
                 // me() runs only when disposing is true, which is the explicit Dispose call.
-                unsafe { this.me(); }
+                this.me();
             }
         }
 
